A player record is only marked to survive scene loads once its Start method has run. Start is deferred until the component's first frame and never runs while the component is disabled. A record created just before a level change can therefore be destroyed with the old scene, losing the lobby and party data for that player. Each record should be protected from the moment it is created, whatever happens in that first frame. The id, name, counters and the rest of the record's data and API should stay unchanged.

The record protects itself against scene loads with a single call, DontDestroyOnLoad (this), placed inside Start. The comment above that call already names the weakness. It says the call only takes effect once Start has run. Until then the component is an ordinary scene object and is torn down with everything else on the next level load. The class header repeats the same design: Start marks the object to survive, so the data carries over between levels.

Start is a poor place for this. Unity does not call Start when a component is created. It calls it later, just before that component's first Update. If the component is disabled, Start is not called at all until the component is enabled. That leaves a window in which the record exists, holds data, and is still bound to the current scene.

That window is easy to hit in this program. We know that a goInfo object gets a PlayerInfo added with AddComponent, and that PlayerManager then fills it through SetValues with id, name and human flag. Players joining late, as the server tests model with a record whose kill, death and victory counts are set by hand, are exactly the case where a record is created close to a level change. Take a record added in the same frame that the game asks for the next level. Its Start has probably not run by the time the old scene is unloaded, so it is destroyed. In the new level PlayerManager.FindPlayer cannot find that player, and MapManager has no colour or victory count to work with.

With the call moved, that sequence works. AddComponent triggers Awake at once, so the object is already marked when SetValues runs. The level change then carries it into the new scene with its id, name, colour and counters intact.

So the fix is to do the marking in Awake. Unity calls Awake synchronously inside AddComponent, and for objects already in a scene as that scene loads. It does so whether or not the component is enabled, as long as its GameObject is active. That closes both gaps at once: the same-frame gap and the disabled-component gap. Nothing else in the record depends on the timing of Start. Start does nothing but this one call and Update is empty, so I replace Start with Awake rather than keeping both.

I considered leaving Start in place and calling DontDestroyOnLoad from the creating code right after AddComponent. That would spread the record's own lifetime rule across every caller, and any new creation path would have to remember it. The header says the class is meant to carry its data between levels by itself, so the rule belongs in the class.

I also considered calling the marking from SetValues, since that is where the record gets its identity. But records can exist before SetValues is called, and a record that only gets a Color or an IsLobbyReady flag, as the client does for its players, would stay unprotected. Awake covers every record, however it is filled.

I pass gameObject instead of this. For a component, Unity preserves the component's GameObject and its hierarchy either way, so this does not change what is preserved. Naming the GameObject states plainly that the whole holder object survives, not just the component, which matches how the holder is probably created just to carry the record. DontDestroyOnLoad only fully protects root objects, and that limit is the same for both arguments. If the holder were ever parented under a scene object, it would still go down with that parent. That stays as it is today, because it is a question of where callers put the holder, not of when the record marks itself.

There are a few edge cases. If the holder GameObject is inactive when the component is added, Awake is delayed until the object is activated, as Start would have been. The protection then starts on activation, which is still no later than under the current code. Calling DontDestroyOnLoad on an object that is already persistent does nothing harmful, so records that were loaded with a persistent holder behave as before. Awake runs once per component instance, so the marking still happens once per record. Callers see no change in the properties, SetValues or IsMine. Every existing use keeps compiling and gets the same values: the Color getter, the IsLobbyReady, IsLevelReady and IsDead setters, GOPlayer, the counters and the public m_playerID field.

The comments have to follow the code. The class header claims Start marks the object to survive, which would become false, so it should name Awake and say that this happens as soon as the component is created. The comment inside the method should keep its reason for the call, that lobby and party data would otherwise be lost. It should drop the remark that the protection waits for Start and explain why Awake leaves no window. The "Use this for initialization" line above the method is template boilerplate for Start, so it becomes a short note on when Awake runs.

A play-mode test should pin down the timing. It creates a GameObject, adds PlayerInfo, and checks right away, without yielding a frame, that the object's scene is the DontDestroyOnLoad scene. It should repeat the check with the component disabled right after adding it. A second test can add the component, call SetValues, load another scene in the same frame, and then assert that the object still exists with the same PlayerIndex and Name. Under the present code the first check fails because Start has not run yet. With Awake it passes.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's data: server id, name, human flag, lobby and level readiness flags, dead
  * flag, colour, the in-level player object, and kill, death and victory counters. Its properties
- * are plain get/set pairs with no checks, so callers keep the values consistent. Start marks the
- * object to survive scene loads, so the data carries over between levels.
+ * are plain get/set pairs with no checks, so callers keep the values consistent. Awake marks the
+ * object to survive scene loads as soon as the component is created, so the data carries over
+ * between levels.
  */
 using UnityEngine;
 
@@ -32,12 +33,13 @@
 	public int m_victoryCount = 0;
 	
 	
-	// Use this for initialization
-	void Start()
+	// Called as soon as the component is created, before any frame has run
+	void Awake()
 	{
 		// Without this the record would be destroyed on the next level load and lobby and party
-		// data would be lost; it only takes effect once Start has run.
-		DontDestroyOnLoad (this);
+		// data would be lost. Awake runs immediately on AddComponent, even when the component is
+		// disabled, so there is no window in which a load can happen before the record is marked.
+		DontDestroyOnLoad (gameObject);
 	}
 
 	// Update is called once per frame
